The brake can only ever act on the rear wheels. With the heavy brake power the truck is given, this makes stopping long and tail-happy, and there is no way to let the front wheels help. A designer should be able to choose how much of the brake power the front wheels also receive. Today's rear-only braking must remain the default, so existing scenes behave exactly as before.

Right now `breakOn` sets `braked` and writes `brakePower` into `brakeTorque` on `RearLeftWheel` and `RearRightWheel`. `breakOff` clears the flag and zeroes those same two wheels. The front colliders are never given any brake torque, and the comment in `breakOn` says so explicitly. The file header also promises rear-only braking. For a truck steered on the front wheels and driven on all four, this is the gap: a designer who wants a front/rear balance would have to edit the code.

I want a single public float that says what fraction of `brakePower` the front wheels get. A fraction fits better than a second absolute torque value. It keeps `brakePower` as the one knob that sets overall strength, and the balance then only describes the distribution. That matches how `brakePower` is already the only brake setting on the component. The default is 0, so `breakOn` still leaves the front wheels at zero and nothing changes for existing objects or for the touch script that probably calls `breakOn`/`breakOff` from its buttons.

The value comes from the inspector, so I clamp it to [0, 1] with `UnityEngine.Mathf.Clamp`. That function is already available from the Unity library the program uses. The clamp means a negative entry cannot produce negative brake torque, and an entry above 1 cannot brake the front harder than the rear. I compute the front torque once into a local and assign it to both front colliders. Take `brakePower` 1000 with a balance of 0.4. Today the rear wheels get 1000 and the front get nothing. With the option, the rear still get 1000 and each front wheel gets 400. With a balance of 1.5, the front get 1000 after clamping. With the default of 0, the front get 0, which is exactly today's result.

`breakOff` now has to zero the front wheels too. Otherwise a front torque set by `breakOn` would stick after release and the truck would drag. Zeroing them when the balance is 0 is harmless, because nothing else in the component ever writes a front `brakeTorque`. The rear wheels still get the full `brakePower` regardless of the balance, so rear behaviour is unchanged. The comment inside `breakOn` that says torque goes to the rear wheels only becomes false and is rewritten, and the header sentence about rear-only braking is mended in the same way.

A test should check several things. After `breakOn` with the default balance, both front colliders read 0 and both rear colliders read `brakePower`. With a balance of 0.4 and `brakePower` 1000, the front colliders read 400. Balances of -1 and 2 give 0 and 1000 at the front. After `breakOff`, all four colliders read 0 and `braked` is false.

@@ -3,7 +3,8 @@
  * SteeringWheelAngle) or the Input axes. Each frame it adapts the steering limit to speed and
  * clamps horizontal velocity. It then derives engine RPM from the front wheels, lets ShiftGears
  * pick a gear, and sets motor torque, steer angles and audio pitch. breakOn and breakOff toggle
- * brake torque on the rear wheels only. GearRatio must be non-empty and CurrentGear a valid index
+ * brake torque on the rear wheels, and on the front wheels by the FrontBrakeBalance share (0 by
+ * default, so rear only). GearRatio must be non-empty and CurrentGear a valid index
  * into it.
  */
 using System;
@@ -41,6 +42,9 @@
 	private float EngineRPM;
 	public bool braked;
 	public float brakePower = 1000;
+	// Fraction of brakePower also applied to the front wheels, clamped to [0, 1]. 0 keeps
+	// braking on the rear wheels only.
+	public float FrontBrakeBalance = 0;
 	public virtual void Start() {
 		gui = gameObject.GetComponent<UnityEngine.GUITexture>();
 		guiTouchOffset.x = defaultRect.width * 0.5f;
@@ -163,13 +167,20 @@
 	}
 	public virtual void breakOn() {
 		braked = true;
-		// Brake torque is set only on the rear wheels.
+		// The rear wheels get the full brakePower. The front wheels get brakePower scaled by
+		// FrontBrakeBalance clamped to [0, 1]. Example: 1000 with balance 0.4 gives 400 at the
+		// front.
+		float frontBrake = brakePower * UnityEngine.Mathf.Clamp(FrontBrakeBalance, 0f, 1f);
 		RearLeftWheel.brakeTorque = brakePower;
 		RearRightWheel.brakeTorque = brakePower;
+		FrontLeftWheel.brakeTorque = frontBrake;
+		FrontRightWheel.brakeTorque = frontBrake;
 	}
 	public virtual void breakOff() {
 		braked = false;
 		RearLeftWheel.brakeTorque = 0;
 		RearRightWheel.brakeTorque = 0;
+		FrontLeftWheel.brakeTorque = 0;
+		FrontRightWheel.brakeTorque = 0;
 	}
 }
